New projects made from the Electronic Basic, Psytrance and Recording templates open without a mix: sources feed the master chain at whatever level a fresh track happens to have, so hats are as loud as the kick and the master glue and limiter work harder than intended. Only the Podcast template sets any faders. These three should open with a sensible starting balance and some headroom before the master, while drum buses that carry a compressor still get a healthy level. Podcast must keep its current levels, the default set stays blank, and tracks, devices, presets and sends stay as they are.

The gap is easiest to see by comparing builders. Podcast creates Music and Jingles and calls SetTrackVolume on each, with -12 and -6. In Electronic Basic, the lines after the pad's send go straight to the master glue, and the drum lines add sends to snare and hats but never touch a fader. Psytrance goes from the vocal shots send to its master devices, and Recording goes from the keys send to the master limiter. A user who opens any of those three gets a carefully chosen set of sounds and effects, but no mix.

This matters because of what sits on the master. Several sources at their creation level, probably unity, add up to well above any one of them, and the sum lands in a glue compressor and a limiter. Those presets are named for gentle or safety duty, yet they become the thing that holds the mix together. The first edit a user makes is to pull every fader down by hand, which is exactly what a starting set should save them.

I want two numbers kept apart: how the sources relate to each other, and how far the whole mix sits below full level. If I write final values such as -6, -9 and -14 directly, nobody can tell which part is balance and which is headroom, and making a template quieter means touching every line. So Kit gets a Balance helper that takes the headroom once and then pairs of track and level. Each fader receives the level minus the headroom, and the loudest source is written as 0.

Groups need separate thought. In Electronic Basic the glue goes on the Drums group, so it works on the sum of kick, snare and hats. If I took the headroom off each child, the glue would receive a quieter signal and its preset would do less. I would rather weigh the children only against each other and take the headroom on the group's own fader. That relies on the group fader coming after the group's devices, which is the usual channel order and probably the one here, but it should be checked against the mixer. A small BalanceInside helper, which is Balance with zero headroom, makes that intention readable at the call.

For Electronic Basic the present lines give snare no fader call at all. With the new lines, BalanceInside passes 0 for kick, -3 for snare and -9 for hats, and those values reach SetTrackVolume unchanged because nothing is subtracted. The later Balance uses 6 dB of headroom, so Drums goes to -6, Bass, written as -3, goes to -9, and Pad, written as -12, goes to -18. The snare therefore reaches the master 9 dB below its source level, before the glue's own effect, while the glue sees it only 3 dB down.

Psytrance has no group in the lines I touch, so one call covers all eight sources. I take 8 dB there instead of 6, because there are more parallel tracks and the style leans on kick and bass being loud together. Kick lands at -8 and bass at -10, which keeps the pair close. Hats, atmos and FX sit furthest back at -18, -20 and -18, and the leads and vocal shots fall in between.

Recording builds its drum tracks in a loop over name and input. The natural place for a per-drum level is that same tuple, so Kick In gets 0, Snare -2 and Overheads -6, each applied inside the loop as soon as the track exists. After the keys are made, a second call sets Vocal at -6, Drums at -8, Bass DI at -10, Guitar at -12 and Keys at -14. The vocal is the reference there because it is the part the rest is recorded around. These faders should affect only monitoring and playback, not what is captured, since a track's input normally sits ahead of its fader.

I considered computing the headroom from the levels, for example by summing them as amplitudes and lowering everything until the worst case fits. It sounds tidy, but it assumes every source peaks at full level at the same instant, which synth presets and microphones do not. It would also leave users with faders at odd fractional values. Fixed, round numbers chosen per template are easier to read and to argue about.

Another option was an optional level argument on the Midi and Audio helpers, next to preset and parent. That would scatter the mix across every track line, mixed with colours and preset names. A balance is a set of relationships, and it is only reviewable when the values stand next to each other. The cost is that a track left out of the list silently keeps its creation level, so I list every source in each of the three builders.

Return tracks stay out of the lists on purpose. Their contribution is already shaped by the send levels in dB, and if sends are taken after the fader, which is probable, lowering a source lowers what it feeds the return too. Taking headroom off the return as well would count it twice. One consequence I accept: drums inside a group send before the group's fader, so their returns end up somewhat stronger against the dry drums than before. Those sends are at -14, -18 and -20, so this stays subtle, and the task asks for sends to remain as they are.

Podcast is the one place where faders already have values, and they must not move. I route it through Balance with zero headroom so every builder states its mix the same way: Music receives -12 and Jingles -6, just as under the present lines. The only difference is that both calls now come after both tracks exist, which has no bearing on either fader. Host and Guest stay at their creation level, and the comment should say that the voices are the reference.

No track or device is created by any of this, so each template's structure is untouched. The rest of the program finds templates by id and reads their Info, and neither of those is affected. What someone will notice is that a fresh project from the three templates plays back quieter than before, with different fader positions. Projects already saved hold their own volumes and should not change, because the builders only supply a starting state.

The comment at the top of the file says what builders create and in which order. It names tracks, devices, sends and settings, so levels belong in that list now, and it is the right place to record that faders are set once the tracks they compare exist. The comment above Recording's drum loop describes each tuple value, so it has to mention the level as well.

A test should build each template into a live session and read the volumes back by track name. For Electronic Basic it should pin Kick at 0, Snare at -3, Drums at -6 and Bass at -9, which together prove that children skip the headroom and the group takes it. For Recording it should check Overheads at -6 and Vocal at -6, one from the loop and one from the list. Podcast's -12 and -6 deserve a check as a guard against drift, and the track count of each template should be asserted unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds factory project templates by running a builder against a live DawSession. Each builder
- * creates tracks, devices, sends and settings only through session calls, using Kit as a thin
- * helper. Tempo is not set by the builders; it travels in the FactoryTemplate record next to the
- * Build delegate. Within a builder, return tracks are made first, because sends need a return id
- * that already exists.
+ * creates tracks, devices, sends, levels and settings only through session calls, using Kit as a
+ * thin helper. Tempo is not set by the builders; it travels in the FactoryTemplate record next to
+ * the Build delegate. Within a builder, return tracks are made first, because sends need a return
+ * id that already exists. Faders are set last, once every track they are weighed against exists;
+ * tracks inside a group are weighed against each other first, then the group against the rest.
  */
 using AlsaFen.Core.Model;
 
@@ -83,6 +84,26 @@
 		public void Master(string type, string preset) => Fx(0, type, preset);
 
 		public void Send(ulong track, ulong returnId, double db) => s.SetSend(track, returnId, db);
+
+		/// <summary>
+		/// Sets the starting faders. Levels are written against the loudest source of the template
+		/// at 0 dB, and the headroom comes off every one of them, so a whole mix moves up or down
+		/// by one number while the distances between its tracks stay put.
+		/// </summary>
+		public void Balance(double headroom, params (ulong Track, double Db)[] levels)
+		{
+			// Example: a headroom of 6 puts a track written as -3 at -9 dB. Tracks that are not
+			// listed keep the level they were created with.
+			foreach (var (track, db) in levels)
+				s.SetTrackVolume(track, db - headroom);
+		}
+
+		/// <summary>
+		/// Sets the faders of tracks inside a group. They are only weighed against each other; the
+		/// headroom is left to the group's own fader, so a compressor on the group is still fed a
+		/// full-level sum.
+		/// </summary>
+		public void BalanceInside(params (ulong Track, double Db)[] levels) => Balance(0d, levels);
 
 		private ulong Track(TrackType type, string name, int color, ulong? parent = null)
 		{
@@ -140,6 +161,12 @@
 		kit.Fx(drums, "glue", "Psy Drum Bus");
 		kit.Send(snare, reverb, -14d);
 		kit.Send(hats, delay, -20d);
+		// The kick leads the kit and the hats sit well behind it. No headroom is taken here, so
+		// the glue on the group keeps working.
+		kit.BalanceInside(
+			(kick, 0d),
+			(snare, -3d),
+			(hats, -9d));
 
 		var bass = kit.Midi("Bass", 3, "synth", "Moog-Style Bass");
 		kit.Fx(bass, "compressor", null);
@@ -154,6 +181,15 @@
 
 		var pad = kit.Midi("Pad", 6, "strata");
 		kit.Send(pad, reverb, -8d);
+
+		// The drum bus is the reference, the bass sits just under it, and the pad stays in the
+		// background. The returns are left out: the send levels already shape them.
+		kit.Balance(6d,
+			(drums, 0d),
+			(bass, -3d),
+			(chords, -8d),
+			(lead, -6d),
+			(pad, -12d));
 
 		// Glue is added before the limiter, so the limiter is last on the master chain.
 		kit.Master("glue", "Gentle Master Bus");
@@ -203,6 +239,19 @@
 
 		var vocalShots = kit.Audio("Vocal Shots", 7);
 		kit.Send(vocalShots, delay, -8d);
+
+		// Kick and bass stay close together and carry the track; everything else is placed around
+		// them. Eight sources run in parallel, hence a little more headroom than in the smaller
+		// sets.
+		kit.Balance(8d,
+			(kick, 0d),
+			(bass, -2d),
+			(hats, -10d),
+			(lead, -6d),
+			(lead2, -8d),
+			(atmos, -12d),
+			(fx, -10d),
+			(vocalShots, -6d));
 
 		// Four master devices in order, ending with the loudness meter after the limiter.
 		kit.Master("eq8", null);
@@ -241,16 +290,32 @@
 
 		var drums = kit.Group("Drums", 3);
 		// Each drum track gets its own input channel (2, 3, 4), shares color 3, outputs to the
-		// Drums group and sends to Room at -18 dB.
-		foreach (var (name, input) in new[] { ("Kick In", 2), ("Snare", 3), ("Overheads", 4) })
+		// Drums group and sends to Room at -18 dB. The last value is its level against the other
+		// drums; the overheads sit lowest because they pick up the whole kit.
+		foreach (var (name, input, level) in new[]
+		         {
+			         ("Kick In", 2, 0d),
+			         ("Snare", 3, -2d),
+			         ("Overheads", 4, -6d)
+		         })
 		{
 			var track = kit.Audio(name, 3, input, drums);
 			kit.Send(track, room, -18d);
+			kit.BalanceInside((track, level));
 		}
 		kit.Fx(drums, "glue", "Psy Drum Bus");
 
 		var keys = kit.Midi("Keys", 4, "fmsynth");
 		kit.Send(keys, room, -16d);
+
+		// The vocal is the reference, with the rhythm section under it and the harmony parts
+		// lowest, so there is room left before the master limiter.
+		kit.Balance(6d,
+			(vocal, 0d),
+			(drums, -2d),
+			(bass, -4d),
+			(guitar, -6d),
+			(keys, -8d));
 
 		kit.Master("limiter", "Master Safety");
 
@@ -272,10 +337,13 @@
 		}
 
 		var music = kit.Audio("Music", 4);
-		// Music sits 6 dB lower than Jingles, so jingles cut through more when both play.
-		s.SetTrackVolume(music, -12d);
 		var jingles = kit.Audio("Jingles", 5);
-		s.SetTrackVolume(jingles, -6d);
+
+		// The voices are the reference and keep the level they were created with, so no headroom
+		// is taken. Music sits 6 dB lower than Jingles, so jingles cut through more when both play.
+		kit.Balance(0d,
+			(music, -12d),
+			(jingles, -6d));
 
 		// The limiter comes before the loudness meter, so the meter reads the limited signal.
 		kit.Master("limiter", "True Headroom");
